DragManager always puts the draggable items into the waiting slots in the order of the inspector list, so every play of a level shows the same arrangement and a child can answer by position instead of reading the numbers. Add an inspector option, off by default, that deals the items into those slots in random order, with an optional seed for a repeatable order. With three or more items the list order must never come up. Whatever a slot already holds stays with that slot. Scripts need GetWaitSlot(entryIndex) to find an item's slot. Existing scenes must behave as before.

Today the link between an entry and its place on screen is a single shared index. The loading code takes list_nowSceneDragSprites[i], instantiates the drag prefab and parents the clone to image_Wait.GetChild(i). The comment on the list states the same rule: entry i is placed in image_Wait child i. Nothing in those lines can vary it, so the arrangement is fixed when the scene is authored.

For a number game that is a weakness. Each entry carries a number and a target grid, and the exercise only means something if the player looks at the item. When the first slot always holds the same item, replaying a level becomes a matter of remembering positions. The only remedy now is to reorder the list by hand, which merely produces another fixed arrangement.

The central choice is where to put the randomness. Shuffling list_nowSceneDragSprites itself would be the shortest route, but it is a public list filled in the inspector, and any script that indexes it would find different entries there. I prefer to leave the list alone and keep a separate mapping, _waitOrder, from entry index to slot index.

The other tempting route is to reorder the children of image_Wait. That changes what the player sees only if something arranges the slots by sibling order, and I can't assume that for every scene. It would also carry the contents of each slot along and renumber the slots for everyone. Picking a different parent for each clone works whatever positions the slots, because the clone takes its size, position and rotation from the parent it is given.

So BuildWaitOrder fills _waitOrder with 0, 1, 2 and so on, one number per entry, and returns there when isShuffleWait is off. GetWaitSlot(i) is then image_Wait.GetChild(i), exactly the child used today. A new bool field is false in scenes saved without it, so existing levels keep their arrangement without anyone touching them.

With the option on, a standard swap from the end of the list does the shuffle. Take three entries and three slots. Under the present lines entries 0, 1 and 2 land in slots 0, 1 and 2 every time. Under the new lines, if the draws are 1 and then 0, the order goes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1, so entry 0 sits in slot 2, entry 1 in slot 0 and entry 2 in slot 1.

A fair shuffle of three can also return 0, 1, 2, once in six on average, and to a designer that looks like an option that does nothing. When that happens with more than two entries, I move the first number to the end, which gives 1, 2, 0. That order becomes somewhat more likely than the others, which doesn't matter here. With two entries I leave the result alone: refusing the list order would mean always swapping, and that is just as predictable as never swapping.

The seed serves levels that need a known arrangement, such as a tutorial, and makes the feature checkable. A nonzero waitShuffleSeed goes straight into System.Random, so the same seed and the same number of entries give the same order. For zero I draw a seed from UnityEngine.Random. A parameterless System.Random may take its seed from the clock, and two managers waking in the same instant could then end up with identical orders. Both classes need their full names, because System and UnityEngine each have a Random.

The number of slots may exceed the number of entries. I shuffle only over the first list_nowSceneDragSprites.Count children, so the occupied slots are the same ones as today and any spare slots at the end stay empty. Dealing across all children would leave random gaps in the waiting row, which nobody is asking for. The requirement that there be at least as many slots as entries doesn't change, and the comment on the list has to say all this, since its plain "child i" stops being true with the option on.

The slot's own children need care. After the clone becomes child 0, the loop moves the remaining children of image_Wait.GetChild(i) under it. That loop must use the same slot the clone went into; if it kept using i, it could pull children out of a different slot. I therefore fetch the slot once as waitSlot and use it for the parent, the size and the loop.

This means that contents authored in a slot stay with the slot and not with the entry. For a background or a frame that is right. For a label that names one particular item it would be wrong, and the option should stay off in such a level. Moving contents along with the entry would mean gathering them all before any clone is placed and then repositioning them, so I document the limit on the field instead.

Timing matters too. The order has to exist before the first clone is parented, so BuildWaitOrder runs just before LoadDragSprite. Each DragPrefab receives its entry after the clone is already in its final slot, which is important because it probably remembers where it started in order to return there. Moving clones afterwards would risk sending them back to the wrong place.

Some scripts reach the waiting items by position. Canvas_Part6_1 takes image_Wait's child i and then its first child as a finger target. That still finds a draggable, but with shuffling on it may be a different entry from the one meant, and whether i stands for an entry there has to be checked before the option is enabled in that level. GetWaitSlot gives such code a direct answer. For an index beyond the mapping, or before the mapping is built, it returns the child of the same index, which is the unshuffled answer.

A test should first pin the default: with isShuffleWait off, entry i sits under child i for every entry. With it on and a fixed seed, two loads of the same list should agree, every entry should have a slot of its own within the first Count children, and GetWaitSlot(i) should hold the clone built from entry i. Running many seeds over three entries should never produce 0, 1, 2. Finally, a slot with an extra child should end up with that child under the clone in the same slot.

@@ -61,11 +61,26 @@
     public bool isCompleteOneGrid;
     public bool isLayout;
 
+    /// <summary>
+    /// When true, the entries of list_nowSceneDragSprites are dealt into the waiting slots in a
+    /// random order instead of list order. Whatever a slot already holds stays with the slot, so
+    /// leave this off where a slot carries a label or picture meant for one particular entry.
+    /// </summary>
+    [Tooltip("是否打乱等待区物体的摆放顺序")]
+    public bool isShuffleWait;
+    /// <summary>
+    /// Seed for isShuffleWait. 0 draws a new seed on every load; any other value always gives the
+    /// same order for the same number of entries.
+    /// </summary>
+    [Tooltip("打乱顺序的随机种子  0代表每次重新随机")]
+    public int waitShuffleSeed;
+
     public Transform _ImageDragSprites;
 
     /// <summary>
-    /// Entry i is placed in image_Wait child i, so there must be at least as many waiting slots as
-    /// entries.
+    /// Entry i is placed in image_Wait child i, or, when isShuffleWait is on, in one of the first
+    /// Count children; GetWaitSlot gives the slot in both cases. There must be at least as many
+    /// waiting slots as entries.
     /// </summary>
     public List<DragSpriteInfo> list_nowSceneDragSprites;
     public Action CallBack_DragComplete;
@@ -77,6 +92,12 @@
     private int nowState;
 
     GridItem _nowGridItem;
+
+    /// <summary>
+    /// Entry i of list_nowSceneDragSprites sits in image_Wait child _waitOrder[i]. Empty until
+    /// BuildWaitOrder has run.
+    /// </summary>
+    private List<int> _waitOrder = new List<int>();
 
     /// <summary>
     /// 监测完成游戏的方法
@@ -197,11 +218,74 @@
                 listGridItems.Add(gridItem);
             }
         }
+        // The order must be settled first, because every draggable item is built in its final slot.
+        BuildWaitOrder();
         //加载拖动物体
         LoadDragSprite();
 
         // Default arguments (0, true) only set initial grid visibility, with no fade.
         ShowNextTransform();
+    }
+
+    /// <summary>
+    /// Decides which waiting slot each entry goes to: list order, or a random order when
+    /// isShuffleWait is on. Only the first Count slots are used, so spare slots stay empty.
+    /// </summary>
+    private void BuildWaitOrder()
+    {
+        _waitOrder.Clear();
+        for (int i = 0; i < list_nowSceneDragSprites.Count; i++)
+        {
+            _waitOrder.Add(i);
+        }
+        if (!isShuffleWait)
+        {
+            return;
+        }
+
+        int seed = waitShuffleSeed;
+        if (seed == 0)
+        {
+            seed = UnityEngine.Random.Range(1, int.MaxValue);
+        }
+        System.Random random = new System.Random(seed);
+        for (int i = _waitOrder.Count - 1; i > 0; i--)
+        {
+            int other = random.Next(i + 1);
+            int temp = _waitOrder[i];
+            _waitOrder[i] = _waitOrder[other];
+            _waitOrder[other] = temp;
+        }
+
+        // A shuffle may end in list order, which would look as if the option did nothing. Two
+        // entries are left alone, since always swapping them would be just as predictable.
+        if (_waitOrder.Count > 2 && IsWaitInListOrder())
+        {
+            _waitOrder.RemoveAt(0);
+            _waitOrder.Add(0);
+        }
+    }
+
+    private bool IsWaitInListOrder()
+    {
+        for (int i = 0; i < _waitOrder.Count; i++)
+        {
+            if (_waitOrder[i] != i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the waiting slot that entry entryIndex of list_nowSceneDragSprites is dealt to. An
+    /// index without an entry, or a call before InitInfo, gives the image_Wait child of that index.
+    /// </summary>
+    public Transform GetWaitSlot(int entryIndex)
+    {
+        int slotIndex = entryIndex < _waitOrder.Count ? _waitOrder[entryIndex] : entryIndex;
+        return image_Wait.GetChild(slotIndex);
     }
 
     /// <summary>
@@ -214,12 +298,13 @@
             DragSpriteInfo drag = list_nowSceneDragSprites[i];
             //创建可拖动物体
             RectTransform layoutClone = GameObject.Instantiate(Resources.Load("Prefabs/Drag_Image", typeof(RectTransform)) as RectTransform);
-            layoutClone.SetParent(image_Wait.GetChild(i));
+            Transform waitSlot = GetWaitSlot(i);
+            layoutClone.SetParent(waitSlot);
             // The clone becomes child 0, so the loop moves every other child of the slot under it;
             // going downward keeps the remaining indices valid as children leave.
             layoutClone.SetAsFirstSibling();
             layoutClone.localScale = Vector3.one;
-            RectTransform parentTransform = image_Wait.GetChild(i) as RectTransform;
+            RectTransform parentTransform = waitSlot as RectTransform;
             // The clone takes the slot's rect size, so each draggable matches its waiting slot.
             layoutClone.sizeDelta = new Vector2(parentTransform.rect.width, parentTransform.rect.height);
 
@@ -228,9 +313,9 @@
             nowRotation.z = 0;
             layoutClone.localRotation = nowRotation;
 
-            for (int j = image_Wait.GetChild(i).childCount - 1; j > 0; j--)
-            {
-                image_Wait.GetChild(i).GetChild(j).SetParent(layoutClone);
+            for (int j = waitSlot.childCount - 1; j > 0; j--)
+            {
+                waitSlot.GetChild(j).SetParent(layoutClone);
             }
             // The loaded prefab must carry a DragPrefab, which gets this entry and a
             // back-reference to this manager.
